The line effect controller repeats the same small pieces of logic in several places. Firing the pending completion callback is written out three times, once for the instant return, once for a plain main-effect move and once after the destroy shrink. Forcing a position onto the effect depth is repeated in every method that takes a position. This makes it easy for one copy to drift from the others, for example by forgetting to clear the callback. The class should be tidied so each piece lives in one place. Callers must see exactly the same timing, positions and callback behaviour as today.

Today the controller has one shared field, lastAction, that carries the completion callback for whichever call came last. Three places consume it, and each uses the same five-line block: check that lastAction is not null, call it, then set it to null. The instant branch of ReturnEffect has it. The non-destroy completion of MoveMainEffect has it. The completion of the shrink tween in the destroy branch has it too. The blocks are identical now, but nothing keeps them that way. Clearing the field after the call is what stops a callback from firing twice, so a copy that drifts would be a real bug.

The second repetition is the depth handling. SetLineEffectStartPos, MoveEffectDummy, ReturnEffect and MoveMainEffect each start by writing depth into the z component of the Vector3 they were given. Only then do they use it. Vector3 is a struct, so each method mutates its own parameter copy. That is harmless, but it is the same rule spelled out four times.

I want one private method that fires and clears the pending callback. I also want one private method that returns a copy of a position with z set to depth. Both carry the exact semantics of the inline code. The callback helper reads lastAction when it runs, not when it is handed to DOTween. That matters because every completion here deliberately reads the shared field at completion time: a newer call that replaces lastAction before a tween finishes must win. I keep the order of operations too: call first, then set to null. That means a callback which itself assigns lastAction still has its assignment wiped, just as it is now. Tidying this code is not the moment to change that.

With the callback helper in place, MoveMainEffect no longer needs nested lambdas for the plain case. I can keep the tween DOLocalMove returns as a Tweener. If isForDestroy is false, I attach the helper directly as the completion. Otherwise I attach a lambda that starts the scale tween and passes the helper as that tween's completion. Method groups convert to DOTween's TweenCallback because the helper takes nothing and returns nothing.

Moving the isForDestroy test from inside the completion to the moment the tween is set up changes nothing. It is a value parameter captured by the closure and never reassigned, so its value is the same at both moments. The height guard stays before any of this, unchanged. When height is zero or less, the method assigns lastAction and returns without moving anything or firing anything, exactly as now.

I considered a broader merge: folding MoveEffectDummy's own callback handling into the shared field as well. I reject it. MoveEffectDummy deliberately does not touch lastAction. Its callback is a local parameter, and callers chain iterations through it. One caller passes a lambda that calls DoIteration with i + iterationsStep, another one with i - 1. Routing that callback through lastAction would let a concurrent MoveMainEffect or ReturnEffect overwrite it, which is a behaviour change. So MoveEffectDummy only gains the depth helper, and its null-checked local callback stays as it is.

I also leave the destroy shrink alone apart from its completion. It builds a zero vector with z set to depth and scales mainEffect to it over movementDuration. That value is a scale, not a position, so it does not belong in the position helper. Reusing the helper there would read as if the scale were a location, which would be misleading.

ReturnEffect stays structurally the same. It stores the action in lastAction and puts startPos at depth through the helper. In the instant branch it snaps both lineEffectDummy and mainEffectRoot, then calls the shared helper instead of the inline block. In the tweened branch it still moves the dummy without a callback. Unless destroying, it hands lastAction to MoveMainEffect, which reassigns the same value. The tweened destroy path still stores the action and never fires it, because only the main-effect move or the instant snap fires it. That is existing behaviour I am not asked to change, so it stays.

Two examples show the behaviour. Take movementDuration 0.2, height 3 and a non-destroy MoveMainEffect with a callback A. Today the root tweens to pos with z set to depth over 0.6 seconds, then A runs once and lastAction becomes null. Afterwards the tween gets the same position with z at depth through the helper and the same 0.6 second duration. Its completion is the helper, which runs A once and clears the field.

Now take a call to ReturnEffect with isInstantly true and callback B. Before and after, both objects land on startPos with z equal to depth, B runs synchronously before the method returns, and lastAction ends up null. In the destroy case the root move takes the same 0.6 seconds. The shrink then takes 0.2 seconds, and only after it does the pending callback fire. That holds both before and after.

Nothing public changes. The constants, the delegate type, the field names and every public signature stay as they are. OverrideDepth still affects all four position paths, because the helper reads the depth field at call time. Callers that call OverrideDepth right after fetching the component therefore still get their custom depth. The header comment and the per-row duration comment stay accurate, since timing and the shared-callback rule are untouched. The comment in MoveEffectDummy about only z being forced is still true and stays.

A test would pin down the externally visible contract. An instant ReturnEffect invokes its callback exactly once, synchronously. A plain MoveMainEffect invokes its callback once, after movementDuration times height. A destroy move invokes it only after the extra shrink. A second MoveMainEffect issued before the first completes means only the second callback fires. And with height at zero, no callback fires and no tween is started. Completing tweens manually with DOTween's complete call keeps such a test deterministic.

@@ -36,10 +36,24 @@
         depth = DEPTH;
     }
 
+    private Vector3 AtDepth(Vector3 pos)
+    {
+        pos.z = depth;
+        return pos;
+    }
+
+    private void InvokeLastAction()
+    {
+        if (lastAction != null)
+        {
+            lastAction();
+            lastAction = null;
+        }
+    }
+
     public void SetLineEffectStartPos(Vector3 pos)
     {
-        pos.z = depth;
-        this.gameObject.transform.localPosition = pos;
+        this.gameObject.transform.localPosition = AtDepth(pos);
         // The scale is the grid's tile scale times 35, so the effect size follows the tile size.
         this.gameObject.transform.localScale = GameGrid.Instance.GetTilesScale() * SCALE_MULTIPLIER;
     }
@@ -52,8 +66,7 @@
     public void MoveEffectDummy(Vector3 pos, AfterMoveAction action = null)
     {
         // Only z is forced; x and y come from the caller.
-        pos.z = depth;
-        lineEffectDummy.transform.DOLocalMove(pos, movementDuration)
+        lineEffectDummy.transform.DOLocalMove(AtDepth(pos), movementDuration)
             .OnComplete(() =>
             {
                 if (action != null)
@@ -64,7 +77,7 @@
     public void ReturnEffect(Vector3 startPos, bool isForDestroy, bool isInstantly = true, AfterMoveAction action = null)
     {
         lastAction = action;
-        startPos.z = depth;
+        startPos = AtDepth(startPos);
 
         // The instant path snaps both objects and fires the callback at once. The tweened path
         // moves the dummy and, unless destroying, also moves the main effect, which then fires the
@@ -73,11 +86,7 @@
         {
             lineEffectDummy.transform.localPosition = startPos;
             mainEffectRoot.transform.localPosition = startPos;
-            if (lastAction != null)
-            {
-                lastAction();
-                lastAction = null;
-            }
+            InvokeLastAction();
         }
         else
         {
@@ -98,35 +107,22 @@
         // A height of zero or less skips both the move and the callback.
         if (height <= 0)
             return;
-        pos.z = depth;
 
         // The duration is per row: with movementDuration 0.2 and height 3, the move takes 0.6
         // seconds.
-        mainEffectRoot.transform.DOLocalMove(pos, movementDuration * height)
-            .OnComplete(() =>
-            {
-                if (!isForDestroy)
-                {
-                    if (lastAction != null)
-                    {
-                        lastAction();
-                        lastAction = null;
-                    }
-                }
-                else
-                {
-                    Vector3 scale = Vector3.zero;
-                    scale.z = depth;
-                    mainEffect.transform.DOScale(scale, movementDuration)
-                        .OnComplete(() =>
-                        {
-                            if (lastAction != null)
-                            {
-                                lastAction();
-                                lastAction = null;
-                            }
-                        });
-                }
-            });
+        Tweener move = mainEffectRoot.transform.DOLocalMove(AtDepth(pos), movementDuration * height);
+        if (!isForDestroy)
+        {
+            move.OnComplete(InvokeLastAction);
+            return;
+        }
+
+        move.OnComplete(() =>
+        {
+            Vector3 scale = Vector3.zero;
+            scale.z = depth;
+            mainEffect.transform.DOScale(scale, movementDuration)
+                .OnComplete(InvokeLastAction);
+        });
     }
 }
